In PREZECHlaseni, the rules that matter to callers (how TypAkce and Stav drive row treatment, how VariabilniSymbol is compared, how the three dates are ranked) are written on private fields, so someone working with the public properties never meets them. Each value is also described in two distant spots, wrapped in repetitive accessor code. We want each value of the submission to read as one compact unit, with its rule on the public property. Names, labels, column sizes, associations and run-time behaviour must stay exactly as they are; the only visible difference should be the property documentation.

PREZECHlaseni is mostly a list of ten stored values and two associated collections. Today the ten backing fields stand together above the constructor, and the ten properties follow below it. To understand one value I have to read the field in one spot and the property in another, and match them up by name. For a class whose whole job is to hold these values, that is the main cost of reading it.

The more serious part is where the explanations sit. The summary saying that TypAkce together with Stav decides how PREZECPravidla treats an employee row is attached to _TypAkce. The note on trimming and ordinal, case-sensitive comparison is attached to _VariabilniSymbol. The ranking of the dates is attached to _DatumVyplneni. All three fields are private, so editor help on the public properties shows none of it.

That matters because the properties are what other code touches. The PREZEC form assigns DatumOdeslani and VREPZprava, and it works out a date for its list as DatumOdeslani, then DatumVygenerovani, then DatumVyplneni. That is the same order the date summary describes. Whoever maintains such code should find the rule on the property being used, not on a field that only this class can reach.

The fix is to put each backing field directly above its property and let the three summaries sit on the public members. The wording can stay as it is, because every sentence still holds from the new position. The one about Size(20) even reads better there: the attribute it mentions is on the property, right beneath the summary, whereas at the field there is no attribute at all.

The accessors are the other source of noise. Every getter is a block that returns GetMemberValue on one field, and every setter is a block that passes value and the same field to SetMemberValue. Since each body is a single call, expression bodies say the same thing without braces and return. The two collections are simpler still, having only a getter, so each can become a single expression-bodied property that calls GetCollection.

I considered going further and replacing the pairs with auto-properties. That would be shorter, but it would bypass GetMemberValue and SetMemberValue, which probably carry change notification and whatever else the framework attaches to a persistent value. A shared private helper is no better. The base methods probably take the property name from the calling member, so calling them from a helper could register the wrong name. The calls therefore have to stay inside each accessor, with the same arguments as now.

I also considered moving only the summaries and leaving the fields grouped at the top. That would cure the documentation problem, but the reader would still hop between two lists, and the next person to add a value would have to decide afresh where its explanation goes. With field, summary, attributes and property in one run, the natural place for a new rule is obvious.

Take a concrete value. Setting VariabilniSymbol to "1234567890" currently runs SetMemberValue with that string and a reference to _VariabilniSymbol, and reading it runs GetMemberValue on the same field. With the expression-bodied accessors the calls are identical, so the string read back is whatever the base methods give today. The length of 20 still comes from the same Size attribute on the same property, so the stored column is described as before.

Dates behave the same way. Suppose DatumOdeslani is null, DatumVygenerovani is 3 March 2026 and DatumVyplneni is 1 March 2026. The form's expression yields 3 March now, and it yields 3 March afterwards, because all three properties remain nullable DateTime values backed by their own fields. If all three are null, the expression is null both before and after. The fallback to DateTime.MinValue in the summary belongs to PREZECPravidla and is not affected here.

For the collections, the detail to protect is the name passed to GetCollection. Both getters use nameof on the property itself, so Zamestnanci still asks for "Zamestnanci" and HlaseniZamestnancu for "HlaseniZamestnancu". The Association names and PevnaVazba stay on the same members. The form adds rows to both collections, and those Add calls keep compiling because the types and names are unchanged. Neither property has a setter today, and neither gains one.

I keep the order of the properties exactly as it is. Placing Stav next to TypAkce would be tempting, since the summary treats them as a pair, but the order of declaration could influence the order of generated columns or bound fields. That is not worth risking for tidiness. The private field names also stay, in case some part of the framework looks them up by convention. Only the position of the fields changes, and nothing here gives them an initial value that could depend on order.

There is one language requirement to confirm. The nameof operator already needs C# 6, which also covers expression-bodied read-only properties, but expression-bodied get and set accessors need C# 7. The project's compiler probably accepts that, as it is the default level for any reasonably recent toolchain, though the project's language setting should be checked before merging. No new using directive is needed, because every method called is one the class already calls.

There is no new behaviour to test, so a check should pin down what must not move. A useful one sets all ten properties on a submission in an in-memory session, saves it, reloads it in a second session and compares the values, including null dates. It should also add one row to Zamestnanci and confirm that the row's Hlaseni points back at the submission. Comparing the mapped member names and the sizes 20, 255 and 64 would guard the stored shape.

@@ -15,103 +15,102 @@
     [DataInfo("PREZEC hlášení"), Mzdy]
     public class PREZECHlaseni : DatovyObjekt
     {
+        public PREZECHlaseni(Session session) : base(session)
+        {
+        }
+
+        private PREZECTypAkceEnum _TypAkce;
         /// <summary>
         /// TypAkce together with Stav decides how PREZECPravidla treats each employee row of this
         /// submission. Predpokladany_nastup rows are candidates. Nenastoupil rows in state Odeslano
         /// close their form IDs.
         /// </summary>
-        private PREZECTypAkceEnum _TypAkce;
+        [AXBindable("Typ akce")]
+        public PREZECTypAkceEnum TypAkce
+        {
+            get => GetMemberValue(ref _TypAkce);
+            set => SetMemberValue(value, ref _TypAkce);
+        }
+
+        private string _VariabilniSymbol;
         /// <summary>
         /// PREZECPravidla compares this after trimming, with ordinal, case-sensitive equality, when
         /// it matches rows to a requested symbol. Size(20) sets the persisted column length.
         /// </summary>
-        private string _VariabilniSymbol;
+        [AXBindable("Variabilní symbol"), Size(20)]
+        public string VariabilniSymbol
+        {
+            get => GetMemberValue(ref _VariabilniSymbol);
+            set => SetMemberValue(value, ref _VariabilniSymbol);
+        }
+
+        private DateTime? _DatumVyplneni;
         /// <summary>
         /// PREZECPravidla ranks by the first non-null of DatumOdeslani, DatumVygenerovani and
         /// DatumVyplneni, in that order. When all three are null, the submission ranks as
         /// DateTime.MinValue, behind any dated one.
         /// </summary>
-        private DateTime? _DatumVyplneni;
-        private DateTime? _DatumVygenerovani;
-        private DateTime? _DatumOdeslani;
-        private PREZECZpusobOdeslaniEnum _ZpusobOdeslani;
-        private PREZECStavHlaseniEnum _Stav;
-        private string _NazevSouboru;
-        private string _CorrelationID;
-        private VREPZprava _VREPZprava;
-
-        public PREZECHlaseni(Session session) : base(session)
-        {
-        }
-
-        [AXBindable("Typ akce")]
-        public PREZECTypAkceEnum TypAkce
-        {
-            get { return GetMemberValue(ref _TypAkce); }
-            set { SetMemberValue(value, ref _TypAkce); }
-        }
-
-        [AXBindable("Variabilní symbol"), Size(20)]
-        public string VariabilniSymbol
-        {
-            get { return GetMemberValue(ref _VariabilniSymbol); }
-            set { SetMemberValue(value, ref _VariabilniSymbol); }
-        }
-
         [AXBindable("Datum vyplnění")]
         public DateTime? DatumVyplneni
         {
-            get { return GetMemberValue(ref _DatumVyplneni); }
-            set { SetMemberValue(value, ref _DatumVyplneni); }
+            get => GetMemberValue(ref _DatumVyplneni);
+            set => SetMemberValue(value, ref _DatumVyplneni);
         }
 
+        private DateTime? _DatumVygenerovani;
         [AXBindable("Datum vygenerování")]
         public DateTime? DatumVygenerovani
         {
-            get { return GetMemberValue(ref _DatumVygenerovani); }
-            set { SetMemberValue(value, ref _DatumVygenerovani); }
+            get => GetMemberValue(ref _DatumVygenerovani);
+            set => SetMemberValue(value, ref _DatumVygenerovani);
         }
 
+        private DateTime? _DatumOdeslani;
         [AXBindable("Datum odeslání")]
         public DateTime? DatumOdeslani
         {
-            get { return GetMemberValue(ref _DatumOdeslani); }
-            set { SetMemberValue(value, ref _DatumOdeslani); }
+            get => GetMemberValue(ref _DatumOdeslani);
+            set => SetMemberValue(value, ref _DatumOdeslani);
         }
 
+        private PREZECZpusobOdeslaniEnum _ZpusobOdeslani;
         [AXBindable("Způsob odeslání")]
         public PREZECZpusobOdeslaniEnum ZpusobOdeslani
         {
-            get { return GetMemberValue(ref _ZpusobOdeslani); }
-            set { SetMemberValue(value, ref _ZpusobOdeslani); }
+            get => GetMemberValue(ref _ZpusobOdeslani);
+            set => SetMemberValue(value, ref _ZpusobOdeslani);
         }
 
+        private PREZECStavHlaseniEnum _Stav;
         [AXBindable("Stav")]
         public PREZECStavHlaseniEnum Stav
         {
-            get { return GetMemberValue(ref _Stav); }
-            set { SetMemberValue(value, ref _Stav); }
+            get => GetMemberValue(ref _Stav);
+            set => SetMemberValue(value, ref _Stav);
         }
 
+        private string _NazevSouboru;
         [AXBindable("Název souboru"), Size(255)]
         public string NazevSouboru
         {
-            get { return GetMemberValue(ref _NazevSouboru); }
-            set { SetMemberValue(value, ref _NazevSouboru); }
+            get => GetMemberValue(ref _NazevSouboru);
+            set => SetMemberValue(value, ref _NazevSouboru);
         }
 
+        private string _CorrelationID;
         [AXBindable("CorrelationID VREP"), Size(64)]
         public string CorrelationID
         {
-            get { return GetMemberValue(ref _CorrelationID); }
-            set { SetMemberValue(value, ref _CorrelationID); }
+            get => GetMemberValue(ref _CorrelationID);
+            set => SetMemberValue(value, ref _CorrelationID);
         }
 
+        private VREPZprava _VREPZprava;
         [AXBindable("VREP zpráva")]
         public VREPZprava VREPZprava
         {
-            get { return GetMemberValue(ref _VREPZprava); }
-            set { SetMemberValue(value, ref _VREPZprava); }
+            get => GetMemberValue(ref _VREPZprava);
+            set => SetMemberValue(value, ref _VREPZprava);
         }
 
         /// <summary>
@@ -121,9 +120,7 @@
         /// </summary>
         [AXBindable("Zaměstnanci"), Association("PREZECHlaseni-Zamestnanci"), PevnaVazba]
         public XPCollection<PREZECHlaseniZamestnanec> Zamestnanci
-        {
-            get { return GetCollection<PREZECHlaseniZamestnanec>(nameof(Zamestnanci)); }
-        }
+            => GetCollection<PREZECHlaseniZamestnanec>(nameof(Zamestnanci));
 
         /// <summary>
         /// The other end must be a reference in ZamestnanecHlaseni declared with the same
@@ -131,9 +128,7 @@
         /// </summary>
         [AXBindable("Hlášení zaměstnanců"), Association("PREZECHlaseni-HlaseniZamestnancu"), PevnaVazba]
         public XPCollection<ZamestnanecHlaseni> HlaseniZamestnancu
-        {
-            get { return GetCollection<ZamestnanecHlaseni>(nameof(HlaseniZamestnancu)); }
-        }
+            => GetCollection<ZamestnanecHlaseni>(nameof(HlaseniZamestnancu));
 
         public override string DejKratkyPopis()
         {
